The race clock helper in the race test helpers trusts whatever the screen shows. If a clock digit sprite is missing, it fails with a bare "sequence contains no elements" error. If the sprite number is empty, not a digit or longer than one digit, it quietly returns a wrong time or fails on an index. Clock reads should fail with a message naming the digit, and the digit parsing itself should be covered by a test.

Races.Clock builds the time from five digit sprites: Minutes, SecondsDec, SecondsUn, CentDec and CentUn. For each one, the local Digit function finds the first trimmed screen line that starts with the name plus " (sprite number". It reads the single character at name.Length + 15, which is just past that 15-character suffix, and subtracts '0'. That is right only when exactly one digit follows. Several tests rely on this value. The Grand Prix test checks the clock after twenty seconds of throttle. The pause test compares two readings for equality and requires the resumed reading to be larger. A wrong reading can therefore pass or fail a pause test for the wrong reason.

The failure modes follow directly from the code. A missing sprite line makes First throw InvalidOperationException without saying which digit was absent. For a line such as "CentUn (sprite number)", index 21 holds ')', so Digit returns ')' - '0', which is -7, and the total silently drops 0.07 seconds. If the line ends right after "number", the index runs off the string. For "CentUn (sprite number10)", the function reads only the '1' and adds 0.01 where it should refuse. A well-formed screen with 1, 2, 3, 4 and 5 gives 60 + 20 + 3 + 0.4 + 0.05 = 83.45 today and must give the same afterwards.

I want Digit to read every digit character after the prefix and accept the reading only when there is exactly one. I use FirstOrDefault with the same predicate, so a missing line becomes an Assert.True failure whose message names the digit. A second Assert.True rejects an empty or multi-digit number and quotes the offending line. Asserting fits this file, because the helpers already belong to the test suite and every caller is a test. A failed assertion reads as a test failure with a message instead of an incidental exception from LINQ or string indexing. I considered returning NaN for a bad digit and rejected it. xUnit's float equality treats NaN as equal to NaN, so the pause test's equality check would pass without ever reading a clock.

The prefix match stays as it is. None of the five names is a prefix of another plus " (sprite", so the line chosen for each digit is unchanged. Only the interpretation of what follows the prefix becomes stricter. I also update the summary comment so it says that a missing or malformed digit fails the test.

A new fact pins this down without starting the engine, because Clock is a pure function of the screen text. The well-formed synthetic screen must read within 83.44 to 83.46. Three screens must raise an xUnit assertion exception: one without the CentUn line, one with "sprite number10" and one with "sprite number)". Today these produce InvalidOperationException, 83.41 and 83.33 respectively, so the fact distinguishes the two behaviours.

@@ -36,10 +36,19 @@
 			return screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
 		}
 
-		/// <summary>The race clock's digits (minutes, seconds, hundredths) in seconds.</summary>
+		/// <summary>The race clock's digits (minutes, seconds, hundredths) in seconds; a digit that is
+		/// missing from the screen, or whose sprite number is not a single digit, fails the test.</summary>
 		public static float Clock(string screen)
 		{
-			int Digit(string name) { return screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " (sprite number")).Select(l => l[name.Length + 15] - '0').First(); }
+			int Digit(string name)
+			{
+				string prefix = name + " (sprite number";
+				string line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix));
+				Assert.True(line != null, "The race clock's " + name + " digit is not on the screen.");
+				string number = new string(line.Substring(prefix.Length).TakeWhile(c => char.IsDigit(c)).ToArray());
+				Assert.True(number.Length == 1, "The race clock's " + name + " digit has no single-digit sprite number: " + line);
+				return number[0] - '0';
+			}
 			return Digit("Minutes") * 60 + Digit("SecondsDec") * 10 + Digit("SecondsUn") + Digit("CentDec") / 10f + Digit("CentUn") / 100f;
 		}
 
@@ -100,5 +109,15 @@
 			Assert.Equal(0, GameManager.Instance.CupPoints[0]);
 			Assert.False(GameMaster.Instance.finishedRace);
 		}
+
+		[Fact]
+		public void ClockReadsItsDigitsAndRejectsMissingOrMalformedOnes()
+		{
+			string clock = "Minutes (sprite number1)\nSecondsDec (sprite number2)\nSecondsUn (sprite number3)\n";
+			Assert.InRange(Races.Clock(clock + "CentDec (sprite number4)\nCentUn (sprite number5)"), 83.44f, 83.46f);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Races.Clock(clock + "CentDec (sprite number4)"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Races.Clock(clock + "CentDec (sprite number4)\nCentUn (sprite number10)"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Races.Clock(clock + "CentDec (sprite number4)\nCentUn (sprite number)"));
+		}
 	}
 }
